When a new knowledge item takes its page range from its PDF annotation, DefinePageRange carries the same rules several times over. The search for an anchoring quotation is written twice, differing only in the plausibility check. The page offset calculation after it is repeated in full, and the choice between a single number and a range stands in three places. A correction to one copy is easily missed in the others, and the item would then get wrong page numbers. Each rule should be stated once, with every selection still getting the page range it gets today.

DefinePageRange works out printed page numbers for a new item. When the range of the reference cannot be mapped directly onto the PDF, it looks for another quotation of the same reference, annotated in the same open location, and uses that as an anchor. The rule itself is sound. The trouble is how often it is spelled out.

The search for the anchor exists in two versions. The first demands, among other things, that KnowledgeItemUtility.CheckPagePlausibility returns false for the quotation. If nothing is found, the second runs over the same quotations and entity links with the same conditions minus that one. So the intent is a preference: take the last quotation that passes the check, otherwise the last one that qualifies at all. A reader can only confirm this by comparing two long condition lists term by term, and nothing stops the lists from drifting apart.

The consequence of a hit is duplicated as well. Both branches take the lowest page index of the found quads, the printed start page of the found quotation, the lowest and highest index of the new selection, and derive startPage and endPage through GetDiff. Nothing in that arithmetic depends on which search produced the anchor, so the second copy exists only because the fallback search sits inside the else branch.

The last repetition is the smallest: if the two ends are equal, the range is updated with one number, otherwise with the "{0}-{1}" text. That appears for both anchored branches and once more for the case where the reference's own range supplies the start page, there with singleOrStartPageNumber and endPageNumber as the names.

I want to gather the qualifying quotations once into a list called quotations, using the conditions that both searches share, and then choose from that list. The choice is LastOrDefault with the plausibility condition, followed by a null-coalescing fallback to a plain LastOrDefault. The elements are anonymous objects, which are reference types, so an absent match is null and the operator does what the nested search did. The whole preference then reads as one statement.

With the anchor settled before the branch, a single copy of the arithmetic is enough, and the else branch shrinks to its real remaining job: using content.PageRange when there is no anchor and that text is not empty. I leave the surviving calculation as it is, because it already says the right thing. For the formatting I add a small private method, GetPageRangeText, which takes the two page numbers and returns the text. It returns a string and leaves the assignment to the caller, so each branch still visibly updates knowledgeItem.PageRange in the same way as the content.PageRange case does.

I considered a method that performs the search with a flag for the plausibility check. It would remove the duplicated conditions, but it would still walk the links twice, and it would need a named type for its result, because the anonymous object holding Quoation and Quads cannot be conveniently returned from a method. Keeping the list local avoids both. I also considered moving the offset arithmetic into its own method, but once the fallback is resolved earlier there is only one caller left, so that would add a name without removing anything.

Take a found quotation whose quads start at page index 4 and whose printed start page is 20, with a new selection covering indexes 6 to 7. Today GetDiff gives 2, startPage becomes 22, endPage becomes 22 + (7 - 6) = 23, and the range is updated with "22-23". Afterwards the same numbers reach GetPageRangeText, which returns "22-23". If the selection covers only index 6, both ends are 22 and the text is "22" in either form.

For the selection of the anchor, suppose two quotations qualify, in the order A then B, and CheckPagePlausibility returns false for A and true for B. The present first search yields A, and so does the new predicate. If the check returns true for both, the first search now finds nothing and the second yields B; in the new form the predicate finds nothing and the fallback takes the last entry, again B. If neither qualifies, the list is empty, both calls give null, and content.PageRange is used when it has text.

One detail does shift. The plausibility check currently sits before IsValidRange and the test for quads inside the condition, whereas it will now be asked only about quotations that have passed those two. The set of accepted quotations is the same because all the conditions must hold together, but the check may be called less often. That is harmless as long as it only answers a question. The false argument and the messageBoxShown output suggest that it probably shows no dialog in this call, though this deserves a quick look before relying on it.

The list has to be materialised with ToList, since otherwise the fallback would enumerate the query again and evaluate every condition a second time. The comment above the search also needs adjusting: it currently says that the plausibility condition and LastOrDefault belong to that query, and both move to the statement that makes the choice. The comment about repeating the search goes away together with the repetition. The signature of DefinePageRange is untouched, so whatever calls it needs no adaptation.

Tests should pin down the order of preference before anything else: a plausible quotation followed by an implausible one, only implausible ones, and none at all, the last both with and without text in content.PageRange. Beside those I would keep a selection on one page and one across two pages for an anchored item, and the same pair for the branch that counts from the reference's own start page, because all of them now depend on the same formatting. A selection lying before the anchor is worth including too, since the offset is then negative.

@@ -89,70 +89,14 @@
                     var endPageNumber = singleOrStartPageNumber + (pageIndexMax - pageIndexMin);
                     // A selection on one page gets a single number rather than a range such as
                     // "12-12".
-                    if (singleOrStartPageNumber == endPageNumber)
-                    {
-                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(singleOrStartPageNumber.ToString());
-                    }
-                    else
-                    {
-                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", singleOrStartPageNumber, endPageNumber));
-                    }
+                    knowledgeItem.PageRange = knowledgeItem.PageRange.Update(GetPageRangeText(singleOrStartPageNumber, endPageNumber));
                 }
                 else
                 {
-                    // Looks for another quotation of the same reference whose PDF annotation is in
-                    // the open location, whose page range starts with an Arabic number, whose page
-                    // count fits its quads, and for which CheckPagePlausibility returns false.
-                    // LastOrDefault keeps the last match in the order of the reference's
-                    // quotations.
-                    var quotation = reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
-                        .Select(a => new { a.q, a.e, annot = a.e.Target as Annotation })
-                        .Where(a => a.q != knowledgeItem &&
-                            a.q.PageRange.NumberingType == NumberingType.Arabic &&
-                            a.q.PageRange.StartPage.Number.HasValue &&
-                            a.e.Indication.Equals("PdfKnowledgeItem", StringComparison.OrdinalIgnoreCase) &&
-                            a.annot != null &&
-                            PdfViewControl.Location != null &&
-                            a.annot.Location != null &&
-                            a.annot.Location == PdfViewControl.Location &&
-                            !KnowledgeItemUtility.CheckPagePlausibility(a.q, null, false, out var messageBoxShown) &&
-                            IsValidRange(a.q, a.annot.Quads) &&
-                            a.annot.Quads.Any())
-                        .Select(a => new { Quoation = a.q, a.annot.Quads })
-                        .LastOrDefault();
-#pragma warning disable IDE0045
-
-                    // Offsets the found quotation's printed start page by the page-index distance
-                    // to the new selection. Example: found quads start at index 4 with printed
-                    // page 20; new quads span 6 to 7; GetDiff gives 2, so "22-23".
-                    if (quotation != null)
-                    {
-                        var quotationPageIndex = quotation.Quads.Min(q => q.PageIndex);
-                        var currentQuotationPageNumber = quotation.Quoation.PageRange.StartPage.Number.Value;
-
-                        // The lowest and highest page indexes of the new selection give its first
-                        // page and how many pages it spans.
-                        var currentPageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-                        var annotMax = content.Annotation.Quads.Max(q => q.PageIndex);
-                        var diffNpage = GetDiff(quotationPageIndex, currentPageIndex);
-
-                        var startPage = currentQuotationPageNumber + diffNpage;
-                        var endPage = startPage + (annotMax - currentPageIndex);
-
-                        if (startPage == endPage)
-                        {
-                            knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
-                        }
-                        else
-                        {
-                            knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
-                        }
-                    }
-                    else
-                    {
-                        // Repeats the search without the CheckPagePlausibility condition, so any
-                        // matching quotation of the same location can serve as the anchor.
-                        quotation = reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
+                    // Collects the other quotations of the same reference whose PDF annotation is in
+                    // the open location, whose page range starts with an Arabic number, and whose
+                    // page count fits its quads.
+                    var quotations = reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
                         .Select(a => new { a.q, a.e, annot = a.e.Target as Annotation })
                         .Where(a => a.q != knowledgeItem &&
                             a.q.PageRange.NumberingType == NumberingType.Arabic &&
@@ -165,40 +109,49 @@
                             IsValidRange(a.q, a.annot.Quads) &&
                             a.annot.Quads.Any())
                         .Select(a => new { Quoation = a.q, a.annot.Quads })
-                        .LastOrDefault();
-
-                        // Same offset arithmetic as above, now anchored on the quotation found by
-                        // the second search.
-                        if (quotation != null)
-                        {
-                            var quotationPageIndex = quotation.Quads.Min(q => q.PageIndex);
-                            var currentQuotationPageNumber = quotation.Quoation.PageRange.StartPage.Number.Value;
-
-                            var currentPageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-                            var annotMax = content.Annotation.Quads.Max(q => q.PageIndex);
-                            var diffNpage = GetDiff(quotationPageIndex, currentPageIndex);
-
-                            var startPage = currentQuotationPageNumber + diffNpage;
-                            var endPage = startPage + (annotMax - currentPageIndex);
-
-                            if (startPage == endPage)
-                            {
-                                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
-                            }
-                            else
-                            {
-                                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(content.PageRange))
-                        {
-                            knowledgeItem.PageRange = knowledgeItem.PageRange.Update(content.PageRange);
-                        }
+                        .ToList();
+
+                    // Prefers the last quotation, in the order of the reference's quotations, for
+                    // which CheckPagePlausibility returns false; without one, takes the last of all.
+                    var quotation = quotations.LastOrDefault(a => !KnowledgeItemUtility.CheckPagePlausibility(a.Quoation, null, false, out var messageBoxShown))
+                        ?? quotations.LastOrDefault();
+#pragma warning disable IDE0045
+
+                    // Offsets the found quotation's printed start page by the page-index distance
+                    // to the new selection. Example: found quads start at index 4 with printed
+                    // page 20; new quads span 6 to 7; GetDiff gives 2, so "22-23".
+                    if (quotation != null)
+                    {
+                        var quotationPageIndex = quotation.Quads.Min(q => q.PageIndex);
+                        var currentQuotationPageNumber = quotation.Quoation.PageRange.StartPage.Number.Value;
+
+                        // The lowest and highest page indexes of the new selection give its first
+                        // page and how many pages it spans.
+                        var currentPageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
+                        var annotMax = content.Annotation.Quads.Max(q => q.PageIndex);
+                        var diffNpage = GetDiff(quotationPageIndex, currentPageIndex);
+
+                        var startPage = currentQuotationPageNumber + diffNpage;
+                        var endPage = startPage + (annotMax - currentPageIndex);
+
+                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(GetPageRangeText(startPage, endPage));
                     }
+                    else if (!string.IsNullOrEmpty(content.PageRange))
+                    {
+                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(content.PageRange);
+                    }
 
 #pragma warning restore IDE0045
                 }
             }
+        }
+        /// <summary>
+        /// Returns a single number when both pages are the same, otherwise a range. Example: 12 and
+        /// 12 give "12", 12 and 13 give "12-13".
+        /// </summary>
+        private string GetPageRangeText(int startPage, int endPage)
+        {
+            return startPage == endPage ? startPage.ToString() : StringUtility.FormatString("{0}-{1}", startPage, endPage);
         }
         /// <summary>
         /// The result always equals target - source. Example: GetDiff(4, 7) is 3, GetDiff(7, 4) is
